The test points model holds two static and two dynamic readings, but nothing tells the operator how far each dynamic reading lies from its static counterpart. That has to be worked out by hand while typing, which is slow and easy to get wrong, and a bad reading is noticed late.

Make the dynamic minus static difference of each pair available for display, along with the mean of the two. The figures must follow edits, loading and clearing, and stay empty while a reading they need is missing. Existing validation and change notification should behave as today.

The model keeps four readings that belong together in two pairs: the first static reading with the first dynamic one, and the second with the second. Today each is treated as an isolated input. The constructor hooks the AfterChange of every reading to RaiseAfterChange, and that method does nothing but raise the model's own AfterChange. No member relates the two halves of a pair.

The only derived-looking figure is ActualValue, and it does not fill the gap. Its setter is private, and its comment says only SetValues assigns it, so it reflects what was loaded and does not move while somebody types. An operator who enters a static reading of 100.0 and a dynamic reading of 100.4 therefore sees two numbers and has to subtract them in their head, twice per test point.

I want three read-only figures on the model: the difference of the first pair, the difference of the second pair, and their mean. The sign has to be fixed and documented, so I define it as dynamic minus static. A positive figure then means the dynamic reading is the higher one, which is the natural way to read it when the static reading serves as the reference.

The shape to copy is ActualValue itself: a nullable decimal with a backing field, a public getter and a private setter going through SetProperty with an explicit name. A view bound to the model then receives a property change notification in the way it already does for ActualValue. Computing the figures in plain getters would need less state, but then something else would have to announce that they changed, so stored values with SetProperty fit the file better.

Missing readings need a clear rule. The readings can be null, since both loading and clearing set them to null, so a difference exists only when both halves of its pair do. Subtraction on nullable decimals already behaves this way: if either operand is null the result is null. The same holds for the sum and the division in the mean, so no explicit null checks are needed. Treating an empty reading as zero would show a huge, false deviation halfway through data entry.

For the mean I considered falling back to the single available difference when only one pair is complete. I decide against it, because the label would say mean while the number is one measurement, and it would then jump once the second pair arrives. An empty mean says honestly that the test point is not finished.

Take static readings of 100.0 and 100.2 and dynamic readings of 100.4 and 100.4. Under the present lines, the last edit only causes AfterChange to be raised and no comparison exists anywhere on the model. Under the new lines, the first difference is 0.4, the second is 0.2 and the mean is 0.3. If the second dynamic reading is still empty, the first difference is already 0.4 while the second difference and the mean are both null.

Order matters in the edit path. Whoever listens to the model's AfterChange may want to read the new figures in that handler, so they must be up to date before the event goes out. I put a small handler between the four subscriptions and RaiseAfterChange: it refreshes the differences and then raises the event. RaiseAfterChange keeps its body, its sender and its arguments, and each reading notification still leads to exactly one AfterChange from the model.

The subscriptions alone are not enough. SetValues resets a missing reading with ValueChangeEvents.None, and ClearValues passes SuppressEvents, so neither can be relied on to trigger the readings' AfterChange. If the figures depended only on those events, clearing the model after the example above would probably leave 0.4, 0.2 and 0.3 standing beside empty inputs. That is worse than having no figures at all, so both methods have to refresh them explicitly once the last reading is written.

Refreshing at the end of each method, and not after each reading, avoids the method itself publishing a figure built from one new reading and one old one. If Populate happens to raise the reading's AfterChange, an intermediate refresh may occur, but the final call still leaves the figures consistent with all four readings. The refresh deliberately does not raise the model's AfterChange, so loading and clearing do not start to look like operator edits.

ClearValues does gain one visible effect: property change notifications for the three figures where they change. I think that is right despite the suppressed input events, because a display that is not told would keep the stale numbers. The suppression is an argument given to the inputs, while the figures are output only. I still want to check that the base class does not read more into such a notification, though ActualValue already goes through the same SetProperty route.

I leave the test load out of the calculation. The comment beside the subscriptions says its edits are not forwarded, and it plays no part in comparing a dynamic reading with a static one, so that stays true and the comment only needs to mention the refresh. I also add no tolerance or warning: no limit is known here, and the figures are meant for display. The required-value checks are not affected, since nothing in the refresh validates or writes to a reading.

Compatibility looks simple. A factory constructs this model with TestLoadCandidate as its type argument and a logger as the first argument, and the constructor signature does not move, so that call keeps compiling. The figures are additional public members; data binding finds them on the runtime type, but code that holds the model through an interface would probably need that interface widened later. I also rely on a reading converting implicitly to a nullable decimal, which the compiler will confirm or refuse at once.

Tests should pin the sign with a pair where dynamic is lower than static, for instance 100.0 and 99.7 giving -0.3, along with the complete example and the half-filled one. They should verify that a listener to AfterChange already sees the new difference, and that loading a null calibration and calling ClearValues each bring all three figures back to null. A last case should load a complete calibration and expect the figures without any edit having been made.

@@ -4,7 +4,9 @@
  * from calibration DTOs and commands. The constructor wires the pre-weight validator, the
  * required-value rules and the validables, then validates with no pre-weight and forwards reading
  * changes as AfterChange. Its readings validate on every change, SetValues raises events for the
- * loaded test load, and ClearValues passes SuppressEvents to every input.
+ * loaded test load, and ClearValues passes SuppressEvents to every input. For each pair of
+ * readings the model also keeps the dynamic minus static difference, plus the mean of both
+ * differences; they are refreshed on reading changes and at the end of SetValues and ClearValues.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,9 @@
 		private bool _isDisposed;
 		private decimal? _actualValue;
 		private decimal? _preWeight;
+		private decimal? _readingDifference1;
+		private decimal? _readingDifference2;
+		private decimal? _meanReadingDifference;
 
 		/// <summary>
 		/// Logger and translations go to the base class; the null check runs before any wiring, so
@@ -61,12 +66,45 @@
 			// missing pre-weight.
 			SetPreWeight(null);
 
-			// Only reading edits are forwarded as this model's AfterChange; test load edits are
-			// not.
-			StaticReading1.AfterChange += (sender, args) => RaiseAfterChange();
-			StaticReading2.AfterChange += (sender, args) => RaiseAfterChange();
-			DynamicReading1.AfterChange += (sender, args) => RaiseAfterChange();
-			DynamicReading2.AfterChange += (sender, args) => RaiseAfterChange();
+			// Only reading edits refresh the differences and are forwarded as this model's
+			// AfterChange; test load edits do neither.
+			StaticReading1.AfterChange += (sender, args) => HandleReadingChanged();
+			StaticReading2.AfterChange += (sender, args) => HandleReadingChanged();
+			DynamicReading1.AfterChange += (sender, args) => HandleReadingChanged();
+			DynamicReading2.AfterChange += (sender, args) => HandleReadingChanged();
+		}
+
+		/// <summary>
+		/// The differences are refreshed first, so AfterChange listeners already see the new
+		/// figures.
+		/// </summary>
+		private void HandleReadingChanged()
+		{
+			UpdateReadingDifferences();
+			RaiseAfterChange();
+		}
+
+		/// <summary>
+		/// Recalculates all three figures from the current readings without raising AfterChange.
+		/// </summary>
+		private void UpdateReadingDifferences()
+		{
+			decimal? difference1 = GetDifference(StaticReading1, DynamicReading1);
+			decimal? difference2 = GetDifference(StaticReading2, DynamicReading2);
+
+			ReadingDifference1 = difference1;
+			ReadingDifference2 = difference2;
+			// Stays null until both pairs are complete; a single difference is not shown as a
+			// mean.
+			MeanReadingDifference = (difference1 + difference2) / 2;
+		}
+
+		/// <summary>
+		/// Dynamic minus static; null as soon as one of the two readings is missing.
+		/// </summary>
+		private static decimal? GetDifference(decimal? staticReading, decimal? dynamicReading)
+		{
+			return dynamicReading - staticReading;
 		}
 
 		private void RaiseAfterChange()
@@ -99,6 +137,33 @@
 		}
 
 		/// <summary>
+		/// DynamicReading1 minus StaticReading1, or null while one of them is missing.
+		/// </summary>
+		public decimal? ReadingDifference1
+		{
+			get => _readingDifference1;
+			private set => SetProperty(ref _readingDifference1, value, nameof(ReadingDifference1));
+		}
+
+		/// <summary>
+		/// DynamicReading2 minus StaticReading2, or null while one of them is missing.
+		/// </summary>
+		public decimal? ReadingDifference2
+		{
+			get => _readingDifference2;
+			private set => SetProperty(ref _readingDifference2, value, nameof(ReadingDifference2));
+		}
+
+		/// <summary>
+		/// Unrounded mean of both differences, or null while any of the four readings is missing.
+		/// </summary>
+		public decimal? MeanReadingDifference
+		{
+			get => _meanReadingDifference;
+			private set => SetProperty(ref _meanReadingDifference, value, nameof(MeanReadingDifference));
+		}
+
+		/// <summary>
 		/// Overrides the base with nothing to load and returns a completed task.
 		/// </summary>
 		public override Task Initialize(CancellationToken cancellationToken)
@@ -145,6 +210,10 @@
 				DynamicReading2.Populate(calibration.DynamicReading2.Value.RoundedValue);
 			else
 				DynamicReading2.SetValue(null, ValueChangeEvents.None);
+
+			// Readings reset with ValueChangeEvents.None may not report a change, so the
+			// differences are refreshed here once all four readings are in place.
+			UpdateReadingDifferences();
 		}
 
 		public void FillCommand(ModifyArticleCalibrationCommand command)
@@ -180,6 +249,10 @@
 			StaticReading2.SetValue(null, ValueChangeEvents.SuppressEvents);
 			DynamicReading1.SetValue(null, ValueChangeEvents.SuppressEvents);
 			DynamicReading2.SetValue(null, ValueChangeEvents.SuppressEvents);
+
+			// The inputs stay silent, so the differences have to be emptied explicitly; otherwise
+			// the old figures would remain next to empty readings.
+			UpdateReadingDifferences();
 		}
 
 		/// <summary>
